The close-behaviour choice on the general settings panel can be undefined. On a fresh panel no option is selected, and reading DefaultCloseOperation throws. Assigning a value the panel does not recognise silently keeps the earlier choice, so the user sees, and may save, a behaviour that was never set. In both situations the panel should show and report Ask, the option that decides nothing for the user.

DefaultCloseOperation has no state of its own; it is read off three radio buttons. Nothing in the setup of radioButtonAsk checks it, and the getter ends in a branch that throws InvalidOperationException with "No radio button was selected." So a newly built panel has a property that cannot be read until somebody assigns it. That is awkward for a property marked with visible designer serialization, because a designer hosting the control probably reads it before anyone has set it.

The setter has the matching gap. Its own comment says that a value outside the three cases checks no button and leaves the previous selection in place. The settings control that owns this panel assigns Close right after creating it, so the previous selection is normally Close. If (CloseOperation)99 then arrives, say from a damaged or newer configuration, the panel keeps showing Close and the getter returns Close, as if that had been configured. On a fresh panel the same assignment checks nothing and the next read throws.

I want one rule for both situations: no usable value means Ask. It is the harmless choice, since the user is prompted instead of having the window closed or hidden on their behalf. Throwing from the setter for an unknown value is the obvious alternative, but it would probably turn one bad stored value into a settings page that fails to load. Changing only the getter to return Ask is also not enough: the property would then say Ask while no button is checked on screen. So radioButtonAsk starts out checked, and the setter sends every unrecognised value to the same button.

With a button checked from the start, the throwing branch has no situation left to report. I would rather make the getter complete than keep an exception nobody can reach, so it tests radioButtonClose and radioButtonSystemTray and answers Ask otherwise. The buttons share one panel and clear each other, so testing Ask last instead of first gives the same answer for every single selection. A fresh panel now reads Ask where it threw, and Close followed by 99 reads Ask where it read Close. Code that catches the InvalidOperationException would no longer see it; I consider that unlikely, but it is worth a search. If CloseOperation has a fourth member, it would now be displayed as Ask, which also has to be checked.

The initial check does not get in the owner's way: assigning Close afterwards checks that button and clears Ask through the normal radio button grouping. A test should pin down that a new panel reads Ask with radioButtonAsk checked, that Ask, Close and Minimize each come back as assigned, and that an undefined value assigned after Close, and again after Minimize, reads Ask. The last case matters most, because today's result depends on what was selected before.

@@ -127,6 +127,7 @@
             // radioButtonAsk
             // 
             resources.ApplyResources(this.radioButtonAsk, "radioButtonAsk");
+            this.radioButtonAsk.Checked = true;
             this.radioButtonAsk.Name = "radioButtonAsk";
             this.radioButtonAsk.TabStop = true;
             this.radioButtonAsk.UseVisualStyleBackColor = true;
@@ -185,34 +186,31 @@
          get
          {
             // The three buttons share one panel, so checking one clears the others and at most one
-            // branch matches; Ask is tested first.
-            if ( radioButtonAsk.Checked )
-            {
+            // of them is checked.
+            if ( radioButtonClose.Checked )
+            {
+               return Cysaren.DevExpressComponents.Behaviors.CloseOperation.Close;
+            }
+            else if ( radioButtonSystemTray.Checked )
+            {
+               return Cysaren.DevExpressComponents.Behaviors.CloseOperation.Minimize;
+            }
+            else
+            {
+               // Ask is checked from the start, so this is also the answer before any value has
+               // been set.
                return Cysaren.DevExpressComponents.Behaviors.CloseOperation.Ask;
-            }
-            else if ( radioButtonClose.Checked )
-            {
-               return Cysaren.DevExpressComponents.Behaviors.CloseOperation.Close;
-            }
-            else if ( radioButtonSystemTray.Checked )
-            {
-               return Cysaren.DevExpressComponents.Behaviors.CloseOperation.Minimize;
-            }
-            else
-            {
-               // Reached when no button is checked, so reading this before any value has been set
-               // can throw.
-               throw new System.InvalidOperationException( "No radio button was selected." );
             }
          }
 
          set
          {
-            // A value outside these three cases checks no button and leaves the previous selection
-            // in place.
+            // A value outside the three known ones selects Ask, so that the previous selection is
+            // never mistaken for the assigned value.
             switch ( value )
             {
                case Cysaren.DevExpressComponents.Behaviors.CloseOperation.Ask:
+               default:
                   radioButtonAsk.Checked = true;
                   break;
 
